Restarting the app in the device tests is meant to be like switching the phone off and on, but the session's bag reconciliation and passengers survive it, so a test can pass on data a real phone would have lost. The helper also leaves traces in the test process: the environment variables it sets are never put back, and a failed start or a failed quit can leave the server running. A restarted app should begin with the same empty memory as a first start, and each test should leave the environment as it found it, even when starting or quitting fails.

The constructor already states the rule that matters here: the app's statics outlive a device in this process, while a phone would start with them empty. It acts on that by calling `Parameters.ClearParameters()` and setting `Session.BagReconciliation` and `Session.Passengers` to null. `Restart` claims to behave as after switching the phone off and on, yet between quitting the old device and starting the new one it only clears the parameters. The two session statics are left exactly as the old device had them.

That is a bug in the direction that hurts most, because it hides faults. Suppose a test has worked with a flight and `Session.Passengers` refers to a list with one passenger in it. Under the present lines, after `Restart` it still refers to that same list when the new device starts, so a screen that forgets to load passengers would appear to work. With the new lines it is null at that moment, as it is when the constructor starts the first device.

The obvious small repair is to copy the two null assignments into `Restart`. I prefer one private method, `ClearStatics`, called from both places. The bug exists precisely because the same list of statics is written out twice and one copy is shorter than the other; a third copied line would invite the same drift when the app gains another static. The explanatory comment moves to that method, since it now applies to both starts.

The second half of the problem is the same kind of leak in another form. The constructor overwrites two environment variables, one for the settings file and one for the web API address, and `Dispose` does nothing about them. Once a test ends, the process still points at a settings file that has just been deleted and at a server that has just been disposed. Anything that runs later in the process without this helper inherits those values.

As an example, take a settings variable that holds `/tmp/own.json` before the test. Today it holds the generated `brs-app-tests-` path during the test and keeps that path after `Dispose`. With the change it returns to `/tmp/own.json`. If the variable did not exist at all beforehand, the remembered value is null, and `Environment.SetEnvironmentVariable` with a null value removes the variable, so the unset case needs no branch of its own.

To remember the old values I use a small dictionary filled by `SetVariable`, which reads the current value just before replacing it. Two separate fields would work too, but then each variable name would have to be repeated where it is set and where it is restored, and a third variable could again be forgotten on one side. With the dictionary, setting a variable through the helper is enough to have it restored. `RestoreVariables` empties the dictionary afterwards, so disposing a second time cannot write stale values over something newer.

Then there are the failure paths. If `Device.Start` throws, or the first `show` command does, the constructor never returns an object, so a caller's `using` has nothing to dispose. The server started a few lines earlier keeps running and the variables stay replaced. I wrap that part of the constructor in a try block that calls `Dispose` and rethrows. The exception a test sees is still the one from the start, unless the cleanup itself throws, in which case that later one surfaces; I accept that, since both mean a broken start.

For this to work, `Dispose` has to cope with a half-built object. The server field can be null if the server itself failed to start, and the device field can be null if the device did, so both are handled with the null-conditional operator. `_settingsFile` is assigned before the try block, so the `File.Delete` call always has a path, and `File.Delete` does not complain when the file was never written.

`Dispose` also has a weakness in the ordinary case: it quits the device first, and if that throws, neither the server nor the settings file is dealt with. Nested finally blocks keep the present order of quit, server, file, but make each later step run regardless of the earlier ones. I restore the variables ahead of deleting the file, because deletion is the step more likely to fail on a locked file.

`Restart` has its own half-way state. If the new device fails to start, the field still refers to the one that has been quit, and `Dispose` would quit it a second time. I do not know that a second quit is harmless, so `QuitDevice` clears the field before quitting. A device is then asked to quit at most once, whether `Restart` or `Dispose` does the asking.

The order in the constructor stays as it is: the statics are cleared before the variables are set and before the server starts. It would be tempting to fold the clearing into `StartDevice`, but clearing the parameters would then happen after the settings path is in place on a first start, and I see no reason to alter that. `StartDevice` therefore only starts the device and takes the first `show` answer, which both starts need anyway. The settings file is deliberately untouched by `Restart`, because saved settings do survive a power cycle.

Callers need no change, as every public member keeps its signature. One effect deserves a check: a rule test restarts the app, logs in and scans bag 100101, and it now does so from an empty session. Login probably fills the session as it does on a first start, but if that test fails, the app was relying on leftovers and the failure is genuine. A useful test would set both session statics, restart and assert that they are null, and another would compare the two variables before construction and after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using AndroidHost;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app started on the device against a fresh web API replacement on a loopback port, driven
-    /// with the device's commands as a person would.
+    /// with the device's commands as a person would. Every start of the app finds its memory empty, and
+    /// disposing puts the process environment back as it was.
     /// </summary>
     public sealed class AppOnDevice : IDisposable
     {
@@ -23,6 +25,8 @@
 
         private readonly Server _server;
         private readonly string _settingsFile;
+        /// <summary>The environment variables set for the app, with the values they had before.</summary>
+        private readonly Dictionary<string, string> _replacedVariables = new Dictionary<string, string>();
         private Device _device;
 
         /// <summary>The device's answer to the last command.</summary>
@@ -30,18 +34,23 @@
 
         public AppOnDevice()
         {
-            // The app's statics outlive a device in this process; a phone would start with them empty.
-            Parameters.ClearParameters();
-            Session.BagReconciliation = null;
-            Session.Passengers = null;
+            ClearStatics();
             _settingsFile = Path.Combine(Path.GetTempPath(), "brs-app-tests-" + Guid.NewGuid().ToString("N") + ".json");
-            Environment.SetEnvironmentVariable("BRS_SETTINGS_FILE", _settingsFile);
-
-            _server = Server.Start("http://127.0.0.1:0");
-            Environment.SetEnvironmentVariable("LORNELIO_WEBAPI_URL", _server.RestUrl);
-
-            _device = Device.Start(typeof(SplashActivity).Assembly);
-            Screen = _device.Execute("show");
+            try
+            {
+                SetVariable("BRS_SETTINGS_FILE", _settingsFile);
+
+                _server = Server.Start("http://127.0.0.1:0");
+                SetVariable("LORNELIO_WEBAPI_URL", _server.RestUrl);
+
+                StartDevice();
+            }
+            catch
+            {
+                // The test never gets an object to dispose when the start fails.
+                Dispose();
+                throw;
+            }
         }
 
         public string Do(string command)
@@ -71,13 +80,15 @@
             Do("tap btnLogin");
         }
 
-        /// <summary>Closes the app and starts it again, as after switching the phone off and on.</summary>
+        /// <summary>
+        /// Closes the app and starts it again, as after switching the phone off and on: the settings
+        /// file stays, what the app only held in memory is gone.
+        /// </summary>
         public void Restart()
         {
-            _device.Quit();
-            Parameters.ClearParameters();
-            _device = Device.Start(typeof(SplashActivity).Assembly);
-            Screen = _device.Execute("show");
+            QuitDevice();
+            ClearStatics();
+            StartDevice();
         }
 
         /// <summary>Takes the web API replacement down, as when the phone loses the server.</summary>
@@ -130,9 +141,60 @@
 
         public void Dispose()
         {
-            _device.Quit();
-            _server.Dispose();
-            File.Delete(_settingsFile);
+            try
+            {
+                QuitDevice();
+            }
+            finally
+            {
+                try
+                {
+                    _server?.Dispose();
+                }
+                finally
+                {
+                    RestoreVariables();
+                    File.Delete(_settingsFile);
+                }
+            }
+        }
+
+        private static void ClearStatics()
+        {
+            // The app's statics outlive a device in this process; a phone would start with them empty.
+            Parameters.ClearParameters();
+            Session.BagReconciliation = null;
+            Session.Passengers = null;
+        }
+
+        private void StartDevice()
+        {
+            _device = Device.Start(typeof(SplashActivity).Assembly);
+            Screen = _device.Execute("show");
+        }
+
+        private void QuitDevice()
+        {
+            // Forgotten before it quits, so that no device is asked to quit twice.
+            Device device = _device;
+            _device = null;
+            device?.Quit();
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            _replacedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreVariables()
+        {
+            // A variable that did not exist before has a null value here, which removes it again.
+            foreach (KeyValuePair<string, string> variable in _replacedVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            _replacedVariables.Clear();
         }
     }
 }
